The class can give the frequency for a flow rate step on the connected pump, and the lowest and highest frequency and power, but it cannot go the other way. When the pump reports its current frequency in Hz, callers have no way to tell which step 1–15 that matches. This matters because the self-tuning modes move the frequency on their own. A UI that wants to show or reuse the step has to copy the frequency tables itself. Callers need a way to turn a frequency, including the live one, into the nearest step for the connected device. The valid step range should also be available to them.

Today the step-to-frequency relation lives only inside getFrequencyForFlowRate. For the three known pump IDs it builds a 16-slot table, indexed by flow rate step 1–15. Slot 0 repeats step 6. Any other device ID, including -1 before the ID is stored, gives a table of zeros. getMinFrequency and getMaxFrequency read steps 1 and 15 from that table, and getMinPower and getMaxPower do the same with the power table. Those literal 1s and 15s are the only record of the step range in the public surface. The mode setters also assume steps 1–15, since they subtract one before calling the DLL.

getCurrentFrequency hands back the raw DLL value in Hz, or a negative error code. The setCurrentFrequency comment warns that filter self-tuning adjusts the frequency to the operating mode. So the frequency a caller reads back need not be one the caller chose. Nothing maps that number back onto a step, so a caller who wants a step has to duplicate the per-device tables. That is exactly the knowledge this class exists to hold.

I want two public additions and a pair of public constants. The first method takes a frequency and returns the step whose table frequency is closest for the connected device. The second reads the current frequency through getCurrentFrequency and feeds it to the first. The constants FLOW_STEP_MIN and FLOW_STEP_MAX carry the 1 and 15. The new lookup loops over them, and the four min/max helpers use them in place of their literals. The values are identical, so those four methods return exactly what they do now.

The lookup takes the nearest entry rather than requiring an exact match. The self-tuned frequency will rarely land exactly on a table value, and exact matching would return nothing most of the time. I also considered returning the highest step whose frequency is at or below the input, a floor lookup. It biases every in-between reading downward, though. Nearest distance with Math.Abs is symmetric and just as cheap. On a tie I keep the lower step, because I only replace the best candidate when the new difference is strictly smaller.

The loop has to start at step 1, not slot 0. Slot 0 holds the same frequency as step 6. If the search began at 0, a reading exactly on the step-6 frequency would tie with slot 0. With the strict comparison it would then report 0 instead of 6. Starting at FLOW_STEP_MIN keeps the answer always inside 1–15 for a known device.

Unknown devices need a clear answer. For any ID outside the three cases the table is all zeros. Without a check, every step would be equally far from the input and the result would be step 1. That is a made-up answer. I detect this by asking getFrequencyForFlowRate for FLOW_STEP_MIN and returning 0 when it is 0. Every known table has a nonzero step 1, so this test only fires for unknown devices. It mirrors how the existing helpers already return 0 for unknown devices. A non-positive frequency also gives 0.

The live variant must not swallow errors. getCurrentFrequency returns a negative code on failure, and the other getters here pass such codes through. So the new method returns any negative reading unchanged and only maps zero or positive values. A reading of exactly 0 goes to the lookup, which answers 0.

Some examples show the mapping. On a 2074 pump a reading of 600 Hz lies 10 from step 10's 590 and 15 from step 11's 615, so it maps to step 10. A reading of 300 Hz, below the table, maps to step 1 at 350. A reading of 900 Hz, above it, maps to step 15 at 720. On a 2076 pump 490 Hz is 5 from step 6's 495, so it gives 6. 365 Hz sits exactly between step 1's 350 and step 2's 380 and gives step 1. Before the device ID is stored, connectedDeviceId is -1, so any reading gives 0. Today there is no answer at all for any of these inputs. getMinFrequency still gives 350 for a 2074 pump and getMaxPower still gives 860.

Nothing else in the class has to change. The tables, the device ID handling and the DLL calls stay as they are. The new methods only read what getFrequencyForFlowRate already exposes. The lookup calls that method sixteen times and rebuilds the small array each time. That is cheap next to a DLL round trip and keeps the device tables in one place. A debug log line in the lookup matches the existing logging style and is guarded by bIsDebugEnabled like the others.

A test should pin down several cases. An unknown device gives 0. Each exact table frequency maps back to its own step for all three pumps, and a step-6 frequency returns 6, not 0. A midpoint tie returns the lower step. Readings below the table give FLOW_STEP_MIN and readings above it give FLOW_STEP_MAX. A negative input gives 0, while the live variant returns a negative DLL code unchanged. The test also needs a device ID stored first, which setConnectedDeviceProperties does inside the assembly. A test outside it can only check the unknown-device path.

@@ -79,6 +79,10 @@
         internal const int PUMP_2076_ID = 2076;
         internal const int PUMP_2078_ID = 2078;
 
+        //Flow rate steps as used by the power and frequency tables
+        public const int FLOW_STEP_MIN = 1;
+        public const int FLOW_STEP_MAX = 15;
+
         /// <summary>
         /// -1 means no device ID has been stored yet; the firmware query and both tables check
         /// against this field.
@@ -404,6 +408,19 @@
         {
             if (bIsDebugEnabled) log.Debug("---------ehp_GetCurrentFrequency");
             return ehp_GetCurrentFrequency();
+        }
+
+        /**
+         * Get the flow rate step that matches the current frequency
+         *
+         * @return (int) step FLOW_STEP_MIN to FLOW_STEP_MAX on success, 0 if the device is unknown, else error code
+         */
+        public int getCurrentFlowStep()
+        {
+            int iFrequency = getCurrentFrequency();
+            // Negative results are error codes from the DLL and are passed on unchanged.
+            if (iFrequency < 0) return iFrequency;
+            return getFlowStepForFrequency(iFrequency);
         }
 
         /**
@@ -819,7 +836,7 @@
         {
             // Step 1 is the lowest flow rate entry, so this gives the smallest power value in the
             // table for the connected pump.
-            return getOutputForFlowRate(1);
+            return getOutputForFlowRate(FLOW_STEP_MIN);
         }
 
 
@@ -833,13 +850,13 @@
         public int getMaxPower()
         {
             // Step 15 is the top entry of the power table.
-            return getOutputForFlowRate(15);
+            return getOutputForFlowRate(FLOW_STEP_MAX);
         }
 
         public int getMaxFrequency()
         {
             // Step 15 is the top entry of the frequency table.
-            return getFrequencyForFlowRate(15);
+            return getFrequencyForFlowRate(FLOW_STEP_MAX);
         }
 
         /**
@@ -848,7 +865,7 @@
         public int getMinFrequency()
         {
             // Step 1 is the lowest flow rate entry of the frequency table.
-            return getFrequencyForFlowRate(1);
+            return getFrequencyForFlowRate(FLOW_STEP_MIN);
         }
 
         #endregion
@@ -1015,6 +1032,35 @@
             return deviceFrequencyValues[flr];
         }
 
+        /**
+         * Retrieve the flow rate step whose table frequency lies closest
+         * to the given frequency on the connected device
+         *
+         * @param iFrequency Frequency (Hz), e.g. from getCurrentFrequency()
+         * @return (int) step FLOW_STEP_MIN to FLOW_STEP_MAX, 0 if the device is unknown or the frequency is not positive
+         */
+        public int getFlowStepForFrequency(int iFrequency)
+        {
+            // Unknown devices have an all zero table, and negative values are error codes.
+            if (iFrequency <= 0 || getFrequencyForFlowRate(FLOW_STEP_MIN) == 0) return 0;
+
+            // Slot 0 is skipped on purpose: it repeats step 6 and is no step of its own.
+            int iBestStep = FLOW_STEP_MIN;
+            int iBestDiff = Math.Abs(getFrequencyForFlowRate(FLOW_STEP_MIN) - iFrequency);
+            for (int iStep = FLOW_STEP_MIN + 1; iStep <= FLOW_STEP_MAX; iStep++)
+            {
+                int iDiff = Math.Abs(getFrequencyForFlowRate(iStep) - iFrequency);
+                // Strictly smaller, so a frequency halfway between two steps gives the lower one.
+                if (iDiff < iBestDiff)
+                {
+                    iBestDiff = iDiff;
+                    iBestStep = iStep;
+                }
+            }
+            if (bIsDebugEnabled) log.Debug("Frequency " + iFrequency + " -> flow step " + iBestStep);
+            return iBestStep;
+        }
+
         internal bool isCalibrating()
         {
             // The DLL is queried once. A result of -1 counts as not calibrating, 0 means false
